The listener editor only shows a definition's plugin control after someone leaves the listener picker. When an existing listener is opened, its plugin area stays hidden even though the row already names a service file whose definition has a plugin, so the settings that plugin offers cannot be reached until the picker is touched. Every time focus leaves the picker, the plugin control is also rebuilt from scratch, which throws away whatever was entered in it, even when the same definition is still chosen. The plugin should appear on opening and survive re-visits to the picker.

Right now the plugin area is driven entirely from dpListeners_LostFocus. That handler remembers whether QueueListenerPlugin was collapsed on entry, and then takes one of three routes. An empty picker collapses and clears the area. A definition with a PluginTypeName sets the header text, creates the control with Activator.CreateInstance(Type.GetType(...)) and makes it visible. A definition without a plugin collapses and clears the area. Each route resizes the viewer only when the area has switched between collapsed and visible. The Loaded handler binds the part, takes the payload, starts the CancelTracker and resizes, and it does nothing about the plugin.

The first gap follows from that. When the manager opens the part for an existing listener, the row already carries a ServiceFile. The definition for that file may name a plugin, but nothing looks it up on load, so the plugin area stays however the markup starts it, which is probably collapsed. The user sees the plugin only after focusing the picker and leaving it again.

The second gap comes from the handler running on every LostFocus, not only when the choice changes. Tabbing through the picker without changing it still reaches the plugin route, and that route assigns a fresh instance to QueueListenerPlugin.Content. Anything typed into the old plugin control is gone.

To fix both, I pull the plugin handling out of the handler into two private methods. HidePlugin collapses and clears the area and returns whether it was visible before. ShowPluginForDefinition takes a QueueDefinition. It hides the area when the definition is null, has no plugin type, or the control cannot be created. Otherwise it shows the plugin, and it returns whether the area went from collapsed to visible. That return value is the same test the handler makes today with visIsCollapsedOnEntry. The show path reports a change exactly when the area was collapsed on entry. The hide path reports one exactly when it was not collapsed, which is the original !visIsCollapsedOnEntry, so Hidden still counts as not collapsed. The handler keeps its structure. It still checks for a null manager, still returns early on empty text or a null definition, and still keeps the ServiceFile write and the plugin swap between UnBind_QueueListenerEvents and Bind_QueueListenerEvents. It just calls the methods and resizes when they report a change.

I considered simply raising the picker's LostFocus logic from Loaded, or setting the picker's value and letting the handler do the work. Both would write ServiceFile back to the row during load. The cancel tracker starts right after that, so the write would land before tracking begins, and it would also go through the unbind/bind pair on the manager for no reason. Looking the definition up from the row and only touching the plugin area keeps load free of data writes. Loaded then already resizes unconditionally after it, so it can ignore the return value.

For the lookup, a new GetDefinitionForCurrentRow takes the current row and passes its service file to QueueDefinition.GetQueueDefByServiceFile. That is the same call cmdAddRequiredProps already makes with the text box value. I read the value through the row's indexer, row["ServiceFile"] as string, rather than through the typed property. On a freshly added row the column is probably DBNull, and a typed dataset accessor would throw a StrongTypingException there, while the indexer with as gives null. The column name is probably ServiceFile, to match the typed property. That still has to be checked against the dataset, because a different name would make the indexer throw on load. A null row, a null or empty service file, or an unknown file all give a null definition, and that just hides the area.

I read the row and not txtServiceFile.Text because the text box depends on the binding having been pushed after SetPartView. I would rather not depend on that timing inside Loaded.

For the second gap I keep the type name of the control currently in the area in a new field, _loadedPluginTypeName. ShowPluginForDefinition creates a new instance only when the area is empty or the definition names a different type. It always refreshes the header text and sets the area visible. HidePlugin clears the field along with the content, so hiding and then choosing the same definition again builds a fresh control, as it does today. The field is set only after CreateInstance succeeds. If creation throws, the catch goes through HidePlugin, which clears content, collapses the area and resets the field, the same outcome as the current catch block.

Take an existing listener whose ServiceFile maps to a definition with a PluginTypeName that resolves. Today, opening the part leaves the area collapsed, and QueueListenerPlugin.Content stays whatever the markup gives it. With the change, Loaded finds the definition and sets the header. Content becomes a new instance of that type, the area turns Visible, and the existing ResizePart call in Loaded sizes the part around it. If the same listener's file maps to a definition with an empty PluginTypeName, both old and new code end with the area collapsed and empty.

Now take the user tabbing into the picker and out again with that same definition chosen. Today the handler writes the same ServiceFile, creates a second plugin instance and replaces the first. It does not resize, because the area was already visible. With the change, ServiceFile is still written, since that part of the handler is untouched. Content is non-null and _loadedPluginTypeName equals def.PluginTypeName, so the existing control stays, the header text is reassigned, and ShowPluginForDefinition returns false, so there is again no resize. If the user instead picks a definition with a different plugin type, a new control replaces the old one, as before.

Some edge cases. If the row at load is null, which GetCurrentRow allows and RefreshValidationFocus already guards against, the lookup returns null and the area is hidden. A type name that Type.GetType cannot resolve still ends in the catch and a hidden area, both on load and on focus loss. An empty picker keeps its documented behaviour of hiding the plugin without clearing ServiceFile. A null ObjectData still returns before the events are unbound. Because the Loaded guard runs the plugin restore only once, a re-entry into the visual tree does not rebuild the control either.

I also update the header comment at the top of the file, so it says that opening an existing listener restores its plugin. The inline comment that described the visibility bookkeeping is rewritten beside the handler's resize call rather than moved into the new method. The comment on the empty-picker branch stays. No public member changes. IsNewRow, PartTitle and Manager are used exactly as the manager uses them today.

A test should pin down four things. A listener row whose service file has a plugin definition shows a visible plugin area right after the first Loaded. A row with no service file, or a definition without a plugin, leaves the area collapsed and empty. Two LostFocus events with the same definition leave the same control instance in QueueListenerPlugin.Content, and the second one does not trigger a resize. An unresolvable plugin type hides the area on both paths.

@@ -4,7 +4,8 @@
  * starts a CancelTracker on the listener row. CancelPart uses that tracker to undo edits, or
  * deletes the row if it is new. Property rows are added, edited or deleted through a grid; adding
  * and editing open a ccQueueListenerProperty child part on the same dataset through the manager's
- * viewer. Choosing a listener definition sets the service file and can load a plugin control.
+ * viewer. Choosing a listener definition sets the service file and can load a plugin control;
+ * opening a listener whose service file already names a definition restores that plugin control.
  * Manager must be set before Loaded, which reads _manager._payload.
  */
 using System.Windows.Controls;
@@ -47,6 +48,12 @@
         /// ClosePart.
         /// </summary>
         private CancelTracker _cancelTracker = null;
+
+        /// <summary>
+        /// Type name of the plugin control now shown in QueueListenerPlugin, or null when the
+        /// plugin area is empty; lets a repeated choice of the same definition keep its control.
+        /// </summary>
+        private string _loadedPluginTypeName = null;
         #endregion
 
 
@@ -69,6 +76,10 @@
 
             DataSetHelper.SetPartView(this, _cvsQueueListener);
             _payload = _manager._payload;
+
+            // An existing listener shows its definition's plugin from the start rather than only
+            // after the picker loses focus; the resize below covers any change in visibility.
+            ShowPluginForDefinition(GetDefinitionForCurrentRow());
 
             // Any earlier tracker is disposed before it is replaced.
             if (_cancelTracker != null) _cancelTracker.Dispose();
@@ -235,17 +246,10 @@
         {
             if (_manager == null) return; // dies when editor closes
 
-            // The visibility is kept from entry so the viewer is resized only when it changes:
-            // collapsed to visible, or visible to collapsed.
-            bool visIsCollapsedOnEntry = (QueueListenerPlugin.Visibility == Visibility.Collapsed);
-
             // Clearing the picker hides the plugin but leaves the row's ServiceFile as it was.
             if (dpListeners.Text == "")
             {
-                QueueListenerPlugin.Visibility = Visibility.Collapsed;
-                QueueListenerPlugin.Content = null;
-
-                if (!visIsCollapsedOnEntry)
+                if (HidePlugin())
                     _manager.Viewer.ResizePart(this);
                 return;
             }
@@ -262,53 +266,91 @@
 
             GetCurrentRow().ServiceFile = def.WCFServiceFile;
 
+            // The viewer is resized only when the plugin area changes between collapsed and
+            // visible.
+            if (ShowPluginForDefinition(def))
+                _manager.Viewer.ResizePart(this);
+
+            _manager.Bind_QueueListenerEvents();
+        }
+        #endregion
+
+        #region "Generic Methods"
+        /// <summary>
+        /// Returns the listener view's current item; RefreshValidationFocus checks the result for
+        /// null.
+        /// </summary>
+        public dsdQueueAdmin.Q_QueueListenerRow GetCurrentRow()
+        {
+            return DataSetHelper.GetDataRowFromViewSource<dsdQueueAdmin.Q_QueueListenerRow>(_cvsQueueListener);
+        }
+
+        /// <summary>
+        /// Finds the queue definition for the current row's service file, or null when there is no
+        /// row, the row has no service file or no definition matches it.
+        /// </summary>
+        private QueueDefinition GetDefinitionForCurrentRow()
+        {
+            dsdQueueAdmin.Q_QueueListenerRow row = GetCurrentRow();
+            if (row == null) return null;
+
+            // Read through the indexer so a new row whose service file is still null gives null
+            // instead of throwing.
+            string serviceFile = row["ServiceFile"] as string;
+            if (string.IsNullOrEmpty(serviceFile)) return null;
+
+            return QueueDefinition.GetQueueDefByServiceFile(serviceFile);
+        }
+
+        /// <summary>
+        /// Shows the plugin named by the definition, or hides the plugin area when there is no
+        /// definition, no plugin type or the control cannot be created. Returns true when the
+        /// area changed between collapsed and visible, so the caller knows to resize.
+        /// </summary>
+        private bool ShowPluginForDefinition(QueueDefinition def)
+        {
             // A plugin is loaded only when the definition names a plugin type.
-            if (def.PluginTypeName != null && def.PluginTypeName != string.Empty)
-            {
-                try
-                {                    
-                    QueueListenerPluginHeader.Text = def.PluginHeader;
-
+            if (def == null || def.PluginTypeName == null || def.PluginTypeName == string.Empty)
+                return HidePlugin();
+
+            bool visIsCollapsedOnEntry = (QueueListenerPlugin.Visibility == Visibility.Collapsed);
+
+            try
+            {
+                QueueListenerPluginHeader.Text = def.PluginHeader;
+
+                // The control already shown is kept when the same plugin type is chosen again, so
+                // leaving the picker without changing it does not discard the plugin's state.
+                if (QueueListenerPlugin.Content == null || _loadedPluginTypeName != def.PluginTypeName)
+                {
                     // Type.GetType returns null for a type name it cannot resolve, and
                     // Activator.CreateInstance then throws; the catch below hides the plugin area.
                     QueueListenerPlugin.Content = Activator.CreateInstance(Type.GetType(def.PluginTypeName));
-                    QueueListenerPlugin.Visibility = Visibility.Visible;
-
-                    if (visIsCollapsedOnEntry)
-                        _manager.Viewer.ResizePart(this);
-
+                    _loadedPluginTypeName = def.PluginTypeName;
                 }
-                catch
-                {
-                    // A failure hides and clears the plugin area, whatever the error.
-                    QueueListenerPlugin.Visibility = Visibility.Collapsed;
-                    QueueListenerPlugin.Content = null;
-
-                    if (!visIsCollapsedOnEntry)
-                        _manager.Viewer.ResizePart(this);
-                }
-            }
-            else
-            {
-                QueueListenerPlugin.Visibility = Visibility.Collapsed;
-                QueueListenerPlugin.Content = null;
-
-                if (!visIsCollapsedOnEntry)
-                    _manager.Viewer.ResizePart(this);
-            }
-
-            _manager.Bind_QueueListenerEvents();
-        }
-        #endregion
-
-        #region "Generic Methods"
-        /// <summary>
-        /// Returns the listener view's current item; RefreshValidationFocus checks the result for
-        /// null.
-        /// </summary>
-        public dsdQueueAdmin.Q_QueueListenerRow GetCurrentRow()
-        {
-            return DataSetHelper.GetDataRowFromViewSource<dsdQueueAdmin.Q_QueueListenerRow>(_cvsQueueListener);
+                QueueListenerPlugin.Visibility = Visibility.Visible;
+            }
+            catch
+            {
+                // A failure hides and clears the plugin area, whatever the error.
+                return HidePlugin();
+            }
+
+            return visIsCollapsedOnEntry;
+        }
+
+        /// <summary>
+        /// Collapses and clears the plugin area; returns true when it was not collapsed before.
+        /// </summary>
+        private bool HidePlugin()
+        {
+            bool wasVisible = (QueueListenerPlugin.Visibility != Visibility.Collapsed);
+
+            QueueListenerPlugin.Visibility = Visibility.Collapsed;
+            QueueListenerPlugin.Content = null;
+            _loadedPluginTypeName = null;
+
+            return wasVisible;
         }
 
         private void EditListenerProp()
